The register and subscribe methods in BaseAdapter assume that each is called once and that the offline controller target never changes. If the target differs or is gone when we unregister, the MultiES callback stays attached to the old one. Registering again attaches handlers twice or strands the earlier source. Unregistering must release exactly what was registered, without consulting the current target or provider. A repeated registration should replace the earlier one, which then stops notifying. A consistency check service of the wrong type must still be rejected, leaving the earlier registration intact. Single, paired use must behave as today.

The weakness is in how the adapter remembers what it has subscribed to. RegisterOnlineDataChangedEvent reads FailsafeOnlineService.OfflineControllerTarget, asks m_OnlineEventProvider for a provider and subscribes MultiEsChangedCallBack with both. It keeps neither. UnregisterOnlineDataChangedEvent then reads the target and asks for the provider a second time, and it relies on getting the same answers. The comment in the register method even states that the target must still be the same object for the unsubscribe to match.

That assumption fails in two ways. Suppose the adapter registers while the target is A, and the target is B when it unregisters. The present lines call UnSubscribeMultiESChangeEvent for B, which was never subscribed, and A keeps its callback. If the target is null by then, the if block is skipped and A keeps its callback as well. In both cases an adapter that believes it is detached probably stays referenced and keeps being refreshed by changes on A.

The other register methods have a related gap when they are called more than once. RegisterConsistencyChangedEvent overwrites SignatureGridLogic, RegisterFProgramChangedEvent overwrites EventRegisteredCpu and OverallSignatureEvent, and SubscribeBaseAdapterEvent overwrites m_BaseAdapter. None of them detaches the earlier source first. After registering grid logic g1 and then g2, OnSignatureChanged is attached to both, but only g2 is remembered. Registering g1 twice attaches the handler twice, so one ConsistencyChanged event runs OnSignatureChanged twice.

For the online case I want unregistering to use the very target and provider that were used for subscribing. I could store them in two properties, but they only ever matter together, and an extra null check would be needed to keep them consistent. A single System.Action that captures both locals is simpler: it is set right after the subscribe call succeeds, and it is null while there is nothing to undo. The captured locals also keep their own static types, so I do not have to spell out the type of OfflineControllerTarget. The method group inside the lambda refers to the same instance and method as the one passed to the subscribe call, so the two delegates compare equal.

With that in place, registering on A and unregistering while the target is B, or null, unsubscribes A through the provider that made the subscription. If the target is null at registration and appears later, nothing was subscribed and nothing is unsubscribed, whereas today the adapter would try to remove a subscription it never made. Unregistering also stops calling m_OnlineEventProvider, so a null provider can no longer make it throw. A null FailsafeOnlineService still throws in both methods, because the event on it is accessed first.

For repeated registration, I considered throwing, or ignoring the second call. Throwing would break a caller that registers again without harm today, and ignoring it would leave the adapter listening to the old source while the caller has named a new one. The existing code already treats the last source as the one that counts, so I keep that rule and release the earlier one before it is overwritten. In the online, grid logic and CPU cases the matching unregister method does this. For the latter two, it still has to be checked that calling it with no registration active does nothing.

RegisterFProgramChangedEvent needs some care with ordering. The cast to IOverallSignatureEvent can throw an InvalidCastException, and today EventRegisteredCpu has already been overwritten by then. If I unregistered first and cast afterwards, a bad service would cost the caller a working registration. So I cast into a local, then unregister, and only then store the CPU and the service. The exception stays the same, and the CPU stays paired with the service it was registered on.

SubscribeBaseAdapterEvent detaches the earlier base adapter only inside the branch that has found a replacement. When the core object lacks the property, the call still does nothing, as the comment there promises. The earlier adapter then remains stored in m_BaseAdapter, so it can still be detached later. If the container returns the same adapter again, removing and adding the handler leaves exactly one.

Callers that pair their calls should see no difference. OnlineConsistencyAdapter registers for online data, ProtectionStatusIconAdapter registers and unregisters a grid logic, and RuntimegroupNameAdapter subscribes to a base adapter with its own PropertyName. All signatures stay as they are. The visible change is for code that registers twice: it gets one notification per event, and only from the latest source.

Tests should pin down the target changing from A to B, and from A to null, between registering and unregistering, with the unsubscribe arriving for A each time. They should also register each kind of source twice, once with the same object and once with a different one, and count the notifications. A last case should pass a service that does not implement IOverallSignatureEvent after a valid registration, and check that the first CPU is still unsubscribed correctly later.

@@ -47,6 +47,12 @@
         private IFCpu EventRegisteredCpu { get; set; }
 
         /// <summary>
+        /// Removes the MultiES subscription from the provider and the offline controller target it
+        /// was made with; <c>null</c> while no such subscription exists.
+        /// </summary>
+        private System.Action UnsubscribeMultiEs { get; set; }
+
+        /// <summary>
         /// Access to signature grid logic.
         /// </summary>
         private ISignatureGridLogic SignatureGridLogic { get; set; }
@@ -354,15 +360,19 @@
         {
             // Requires a FailsafeOnlineService and, when an offline controller target exists, a
             // non-null online event provider; otherwise this throws a NullReferenceException.
+            // A registration that is still active is removed first, so that registering again never
+            // leaves a handler attached twice or a subscription that can no longer be removed.
+            UnregisterOnlineDataChangedEvent();
             FailsafeOnlineService.FailsafeOnlineDataChanged += OnFailsafeOnlineDataChanged;
             var offlineControllerTarget = FailsafeOnlineService.OfflineControllerTarget;
             if (offlineControllerTarget != null)
             {
-                // The MultiES subscription is keyed by the offline controller target read now;
-                // unregistering looks the target up again, so it must still be the same object for
-                // the unsubscribe to match.
+                // The offline controller target and the provider can be different ones by the time
+                // of unregistering, so both are kept for the unsubscribe.
                 var onlineEventProvider = m_OnlineEventProvider(offlineControllerTarget);
                 onlineEventProvider.SubscribeMultiESChangeEvent(offlineControllerTarget, MultiEsChangedCallBack);
+                UnsubscribeMultiEs = () =>
+                    onlineEventProvider.UnSubscribeMultiESChangeEvent(offlineControllerTarget, MultiEsChangedCallBack);
             }
         }
 
@@ -385,14 +395,13 @@
         /// </summary>
         protected void UnregisterOnlineDataChangedEvent()
         {
-            // Mirrors RegisterOnlineDataChangedEvent step for step so that both handlers are
-            // removed from the same sources they were added to.
+            // The MultiES subscription is removed from the provider and target it was made with;
+            // without a prior registration, or when called twice, nothing is removed.
             FailsafeOnlineService.FailsafeOnlineDataChanged -= OnFailsafeOnlineDataChanged;
-            var offlineControllerTarget = FailsafeOnlineService.OfflineControllerTarget;
-            if (offlineControllerTarget != null)
-            {
-                var onlineEventProvider = m_OnlineEventProvider(offlineControllerTarget);
-                onlineEventProvider.UnSubscribeMultiESChangeEvent(offlineControllerTarget, MultiEsChangedCallBack);
+            if (UnsubscribeMultiEs != null)
+            {
+                UnsubscribeMultiEs();
+                UnsubscribeMultiEs = null;
             }
         }
 
@@ -402,9 +411,9 @@
         /// <param name="signatureGridLogic">The signature grid logic.</param>
         protected void RegisterConsistencyChangedEvent(ISignatureGridLogic signatureGridLogic)
         {
-            // Only one signature grid logic is remembered; registering a second one overwrites the
-            // reference, and the first can then no longer be unsubscribed by
-            // UnregisterConsistencyChangedEvent.
+            // Only one signature grid logic is remembered, so an earlier one is unsubscribed before
+            // the reference is overwritten.
+            UnregisterConsistencyChangedEvent();
             SignatureGridLogic = signatureGridLogic;
             SignatureGridLogic.ConsistencyChanged += OnSignatureChanged;
         }
@@ -416,12 +425,14 @@
         /// <param name="fCpu">The CPU to register.</param>
         protected void RegisterFProgramChangedEvent(IConsistencyCheckService consistencyCheckService, IFCpu fCpu)
         {
-            // As with the grid logic, only the last registered CPU is kept for the later
-            // unsubscribe.
+            // The consistency check service must also implement IOverallSignatureEvent; otherwise
+            // the cast throws an InvalidCastException and an earlier registration stays as it is.
+            var overallSignatureEvent = (IOverallSignatureEvent)consistencyCheckService;
+            // As with the grid logic, only the last registered CPU is kept, so an earlier one is
+            // unsubscribed from the service it was registered with.
+            UnregisterFProgramChangedEvent();
             EventRegisteredCpu = fCpu;
-            // The consistency check service must also implement IOverallSignatureEvent; otherwise
-            // the cast throws an InvalidCastException.
-            OverallSignatureEvent = (IOverallSignatureEvent)consistencyCheckService;
+            OverallSignatureEvent = overallSignatureEvent;
             OverallSignatureEvent.SubscribeOverallSignatureChanged(fCpu, OnSignatureChanged);
         }
 
@@ -475,8 +486,13 @@
             var propertyContainer = coreObject.GetCoreService(typeof(IPropertyContainer)) as IPropertyContainer;
             if (propertyContainer != null && propertyContainer.Properties.Contains(propertyName))
             {
-                // A previously subscribed base adapter is replaced without being unsubscribed, so
-                // calls should be paired with UnsubscribeBaseAdapterEvent.
+                // Only one base adapter is remembered, so a previously subscribed one is detached
+                // before it is replaced.
+                if (m_BaseAdapter != null)
+                {
+                    m_BaseAdapter.PropertyChanged -= BaseAdapterPropertyChanged;
+                }
+
                 m_BaseAdapter = propertyContainer[propertyName];
                 m_BaseAdapter.PropertyChanged += BaseAdapterPropertyChanged;
             }
